A file opened with the "-temp" or "-dirty" switch is treated differently only when a second instance passes it on. When the application itself starts with those switches, they are ignored and the document opens as a normal, clean file. Startup should honour both switches the same way.

At startup OnStartup keeps only e.Args[0] as FilePathArg, and its comment says every further argument is ignored. The path through SingleInstanceManager behaves differently. When a second instance hands over its command line, that code sets IsTempFile from Contains("-temp") and IsInitDirty from Contains("-dirty"). ShellVM then reads myArgs.IsTempFile and sets ParentDocument.IsDirty from myArgs.IsInitDirty. So the same command line gives different results depending on whether an instance was already running. Take the arguments "C:\work\loan.tvs -temp -dirty". Today a fresh start gives FilePathArg = "C:\work\loan.tvs", with IsTempFile and IsInitDirty both false. After the fix the path stays the same and both flags are true, which matches the handover case.

I check the switches only after the first argument, using e.Args.Skip(1). A file literally named "-temp" then stays a path and is not read as a switch. This still agrees with the other path, where CommandLine[1] is the file and the switches follow it. I compare with Contains, which is exact and case-sensitive, the same way SingleInstanceManager does. This keeps the two paths consistent, so "-TEMP" is not recognised in either.

A switch only ever sets a flag to true. It never assigns false. That matters because SingleInstanceManager probably sets these public fields on a new App before it runs, and OnStartup must not clear them when the switch is absent. With only "C:\work\loan.tvs" as the argument, both flags keep whatever they already held, just as they do now. Any other extra argument is still ignored. With no arguments nothing changes and FilePathArg stays null.

I also have to correct the OnStartup comment that says further arguments are ignored, since that is no longer true. IsTempFile and IsInitDirty get short doc comments that name the switches that set them. A test should pin down four cases: "path -temp" sets only IsTempFile, "path -dirty -temp" sets both in either order, a lone "-temp" becomes FilePathArg without setting IsTempFile, and a flag that is already true survives a start without the switch.

@@ -27,8 +27,15 @@
     {
         // start with an empty filepath
         public string FilePathArg;
+        /// <summary>
+        /// Set to true when the command line holds the "-temp" switch after the file path, either
+        /// at startup or when a second instance hands its command line over.
+        /// </summary>
         public bool IsTempFile;
 
+        /// <summary>
+        /// Set to true by the "-dirty" switch, in the same places as IsTempFile.
+        /// </summary>
         public bool IsInitDirty; // dirty flag from loading a new filedoc
         public bool IsLoadingNewFile; // flag from loading a new filedoc
         public bool IsLoadingNewInstance; // flag from loading a new filedoc
@@ -74,9 +81,20 @@
 
                 if(e.Args.Length > 0)
                 {
-                    // Only the first argument is kept. Any further arguments are ignored, and with
-                    // no arguments FilePathArg stays null.
+                    // The first argument is the file path. With no arguments FilePathArg stays null.
                     FilePathArg = e.Args[0];
+
+                    // The "-temp" and "-dirty" switches may follow anywhere after the path, as they
+                    // do when a second instance passes its command line on. A switch that is absent
+                    // leaves the flag as it is, and any other argument is ignored.
+                    if (e.Args.Skip(1).Contains("-temp"))
+                    {
+                        IsTempFile = true;
+                    }
+                    if (e.Args.Skip(1).Contains("-dirty"))
+                    {
+                        IsInitDirty = true;
+                    }
                 }
 
                  //show reindeer splashscreen
